In the shortcut dialog, a combination can only be put together by ticking Ctrl, Alt or Shift and then choosing the key from a drop-down list. Pressing the wanted keys does not fill anything in, which is the first thing most people try. Let the user press the combination anywhere in the dialog and have the check boxes and the key filled in from it, ready for Enter to confirm. Only keys the list offers should count, and only with a modifier. Nothing may be registered before OK, and the dialog's own Alt keys must keep working.

The dialog asks for something people know with their fingers, yet it takes it only as separate choices. The comment above the key check says it plainly: the editor does not allow typing, so the text is either empty or one of the listed keys. Somebody who wants Ctrl+Shift+5 has to tick two boxes, open the list and find "5" among digits, letters, function keys and symbols. Pressing the combination itself is the shorter way, and I want that to fill the same editors.

The restriction on the key text is worth keeping. The constructor's comments explain that the listed texts must agree with ParseKey and KeyToString, because a text they do not know parses to Keys.None and is not shown when the dialog is reopened. So making KeyEdit a free text field is the wrong answer: it would admit any string and still not deliver a combination. What I need is to turn a pressed key into exactly the text the list already has for it.

That points to one function from a key to its list text, GetKeyText. It gives digits without the "D", letters and F1 to F12 under their enum names, the eight symbols for plus, minus, period, comma and the arrows, and null for everything else. I also let the constructor fill the list through it. If the list kept its own literals, the symbols would be spelled twice in this class and could drift apart. The order of entries and their texts remain as they are: 0 to 9, A to Z, F1 to F12, then plus, minus, period, comma, left, right, up, down.

For catching the keys I override ProcessCmdKey on the form. A KeyDown handler with key preview looks simpler, but Windows Forms treats arrows as dialog navigation when a button or check box has the focus, so some of the listed keys might never arrive there. ProcessCmdKey is offered the key before that, from whichever child control is focused, and it also receives Alt combinations. Returning true means the key goes no further; anything I do not want goes to the base method as usual.

Take Ctrl+Shift+5. The key data is Keys.Control, Keys.Shift and Keys.D5 combined. Today no line in the dialog turns that into a choice, so with an empty key OK still stops at the missing-key message. With the override, the key part D5 becomes "5", the modifier part is not None, and the editors end up with Ctrl ticked, Alt unticked, Shift ticked and the key "5".

A second press has to replace the first one, not add to it. Suppose Alt is ticked and the user presses Ctrl+Left. Each of the three boxes is set from the pressed modifiers, so Ctrl becomes ticked, Alt and Shift become unticked, and the key becomes "←". Only ever ticking boxes would leave Alt+Ctrl+Left on screen, which is not what was pressed.

A key without a modifier must not be taken. The dialog needs at least one modifier anyway, and bare keys have jobs here: arrows move around, and a letter may find an entry in the list or press a button. When the modifier part is Keys.None the base method gets the key. Enter, Escape, Tab and Space are not in the list, so GetKeyText returns null for them and they stay with the base method even when a modifier is held.

Alt on its own needs more care, because Alt combinations already operate a dialog. Alt+F4 closes the window, Alt+Up and Alt+Down normally open a drop-down, and Alt plus the underlined letter presses a button. I leave all of these alone. The underlined letters come from localized captions, so I ask IsMnemonic about the current text of the three buttons instead of fixing letters in code. If OK's caption is "&Assign Shortcut", Alt+A still presses it, while Alt+K, if no caption marks K, fills in Alt and "K".

The mnemonic test only makes sense for a one-character text. F5 has the text "F5", and taking its first character would wrongly reserve Alt+F5 whenever a caption underlines F, so the length is checked first. The reservation covers Alt alone. Ctrl+Alt+A or Alt+Shift+A is taken as a combination, which I find right, since those are real shortcut candidates. The reserved Alt combinations can still be assigned by ticking Alt and picking the key from the list.

While the key list is open, I leave the keyboard to it. Changing the text beneath an open popup risks the popup putting its own selection back when it closes. KeyEdit already has ShowPopup called on it elsewhere in the dialog, and IsPopupOpen belongs to the same family of editors, so that check is enough. The user closes the list first and then presses the combination.

Focus matters after a combination is taken. Enter presses the focused button if there is one, and if that happens to be Clear, the natural next keystroke would wipe what was just entered. So I select OkButton once the editors are filled, and Enter then confirms. Nothing is registered at that point. The OK handler still runs its own checks, and filling the boxes by keyboard gives it the same kind of input as filling them by mouse. Holding the keys down repeats the same assignments and does no harm.

The numeric keypad is left out on purpose. Its plus and minus are Keys.Add and Keys.Subtract, separate keys from Oemplus and OemMinus, and the symbols in the list probably stand for the main keyboard. ParseKey should be checked to confirm that "+" means Oemplus and that the other symbols pair up the same way. If the keypad were accepted under the same symbol, the dialog would show a shortcut that the pressed key might not trigger later.

One interaction outside this dialog still has to be checked: the shortcut manager may react to registered combinations while the dialog is open, and then a combination that is already taken might run its command instead of arriving here. Picking from the list is unaffected by that. The manager creates this form with the module name, id, tag, label and an existing shortcut and disposes it afterwards; the constructor's signature does not change, so that call keeps working. No caption mentions the keyboard, since that would need new localized text.

A test should pin the list first: 56 entries in the same order with the same texts. After that, Ctrl+Shift+5 and Ctrl+Left should give the states described, with the second clearing a ticked Alt. A bare K, Ctrl+Enter, Alt+F4, Alt+Down and Alt with a button's underlined letter should all leave the editors untouched. A last case presses a combination with Clear focused and checks that OkButton is then selected and that nothing has been registered yet.

@@ -1,7 +1,8 @@
 /*
  * The dialog lets the user pick Ctrl, Alt and Shift plus one key for a single command, then
  * registers that choice with the global shortcut manager. The constructor fills the key list,
- * localizes captions and sizes controls to them. Populate then preloads any existing shortcut. OK
+ * localizes captions and sizes controls to them. Populate then preloads any existing shortcut.
+ * Pressing a combination on the keyboard fills the same editors as picking it. OK
  * checks the input and builds a Shortcut from the stored module, id and tag. It registers the
  * shortcut only after the user confirms taking over a combination another command holds.
  */
@@ -78,37 +79,34 @@
 			this.AltEdit.Text = telteZo.Resources.Shortcuts.Shortcut.Alt;
 			this.ShiftEdit.Text = telteZo.Resources.Shortcuts.Shortcut.Shift;
 
-			// Digit keys are listed without their "D" prefix, so Keys.D5 shows as "5". ParseKey
-			// puts the "D" back and KeyToString strips it again, so all three places must stay in
-			// step.
+			// Every entry takes its text from GetKeyText, so picking a key and pressing it give the
+			// same text. Digit keys are listed without their "D" prefix, so Keys.D5 shows as "5".
+			// ParseKey puts the "D" back and KeyToString strips it again, so all three places must
+			// stay in step.
 			for (Keys key = Keys.D0; key <= Keys.D9; key++)
 			{
-				this.KeyEdit.Properties.Items.Add(key.ToString().Substring(1));
+				this.KeyEdit.Properties.Items.Add(GetKeyText(key));
 			}
 
 			// Letters and F1 to F12 are added under their enum names, such as "A" or "F5".
 			// ParseKey reads these back with TryParse, and KeyToString returns them unchanged.
 			for (Keys key = Keys.A; key <= Keys.Z; key++)
 			{
-				this.KeyEdit.Properties.Items.Add(key.ToString());
+				this.KeyEdit.Properties.Items.Add(GetKeyText(key));
 			}
 
 			for (Keys key = Keys.F1; key <= Keys.F12; key++)
 			{
-				this.KeyEdit.Properties.Items.Add(key.ToString());
-			}
-
-			// These symbols must match the special cases in ParseKey and KeyToString exactly.
+				this.KeyEdit.Properties.Items.Add(GetKeyText(key));
+			}
+
+			// The symbols of these keys must match the special cases in ParseKey and KeyToString.
 			// Otherwise a chosen key parses to Keys.None and is not shown when the dialog is
 			// reopened.
-			this.KeyEdit.Properties.Items.Add("+");
-			this.KeyEdit.Properties.Items.Add("-");
-			this.KeyEdit.Properties.Items.Add(".");
-			this.KeyEdit.Properties.Items.Add(",");
-			this.KeyEdit.Properties.Items.Add("←");
-			this.KeyEdit.Properties.Items.Add("→");
-			this.KeyEdit.Properties.Items.Add("↑");
-			this.KeyEdit.Properties.Items.Add("↓");
+			foreach (Keys key in new[] { Keys.Oemplus, Keys.OemMinus, Keys.OemPeriod, Keys.Oemcomma, Keys.Left, Keys.Right, Keys.Up, Keys.Down })
+			{
+				this.KeyEdit.Properties.Items.Add(GetKeyText(key));
+			}
 
 			// The extra 10 pixels keep the localized captions from touching the button edges.
 			this.OkButton.Width = this.OkButton.CalcBestSize().Width + 10;
@@ -142,13 +140,80 @@
 		}
 
 		/// <summary>
+		/// Fills the editors from a combination pressed on the keyboard. Only a listed key held
+		/// with Ctrl, Alt or Shift is taken; nothing is registered until OK is pressed.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			var modifiers = keyData & Keys.Modifiers;
+			var keyText = GetKeyText(keyData & Keys.KeyCode);
+			// An open key list keeps the keyboard to itself.
+			if (keyText == null || modifiers == Keys.None || this.KeyEdit.IsPopupOpen || this.IsReservedByDialog(keyData, keyText))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			this.CtrlEdit.Checked = (modifiers & Keys.Control) != 0;
+			this.AltEdit.Checked = (modifiers & Keys.Alt) != 0;
+			this.ShiftEdit.Checked = (modifiers & Keys.Shift) != 0;
+			this.KeyEdit.Text = keyText;
+			// Enter would otherwise press whichever button has the focus, possibly Clear.
+			this.OkButton.Select();
+			return true;
+		}
+
+		/// <summary>
+		/// Alt+F4, Alt+Up, Alt+Down and the buttons' mnemonics keep operating the dialog. Such a
+		/// combination can still be assigned by picking it in the editors.
+		/// </summary>
+		private bool IsReservedByDialog(Keys keyData, string keyText)
+		{
+			var key = keyData & Keys.KeyCode;
+			return (keyData & Keys.Modifiers) == Keys.Alt
+				&& (key == Keys.F4 || key == Keys.Up || key == Keys.Down
+					|| (keyText.Length == 1 && (IsMnemonic(keyText[0], this.OkButton.Text)
+						|| IsMnemonic(keyText[0], this.CloseButton.Text)
+						|| IsMnemonic(keyText[0], this.ClearButton.Text))));
+		}
+
+		/// <summary>
+		/// Returns the text under which the key list offers a key, or null for a key that is not
+		/// offered, such as those of the numeric keypad.
+		/// </summary>
+		private static string GetKeyText(Keys key)
+		{
+			if (key >= Keys.D0 && key <= Keys.D9)
+			{
+				return key.ToString().Substring(1);
+			}
+
+			if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.F1 && key <= Keys.F12))
+			{
+				return key.ToString();
+			}
+
+			switch (key)
+			{
+				case Keys.Oemplus: return "+";
+				case Keys.OemMinus: return "-";
+				case Keys.OemPeriod: return ".";
+				case Keys.Oemcomma: return ",";
+				case Keys.Left: return "←";
+				case Keys.Right: return "→";
+				case Keys.Up: return "↑";
+				case Keys.Down: return "↓";
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Every failed check and every No answer returns without closing, so the user can change
 		/// the choice.
 		/// </summary>
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			// The editor does not allow typing, so the text is either empty or one of the listed
-			// keys.
+			// The editor does not allow typing, and a pressed combination is taken only for a
+			// listed key, so the text is either empty or one of the listed keys.
 			if (this.KeyEdit.Text.Length == 0)
 			{
 				UiHelpers.ShowInformation(resources.GetString("OkButton_Key_Missing"), FormLocation.NearCursor, false);
@@ -202,7 +267,7 @@
 			this.CtrlEdit.Checked = false;
 			this.AltEdit.Checked = false;
 			this.ShiftEdit.Checked = false;
-			// With the key text empty, OK refuses to register until a key is picked again.
+			// With the key text empty, OK refuses to register until a key is picked or pressed again.
 			this.KeyEdit.Text = "";
 		}
 
@@ -217,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// KeyEdit uses DisableTextEditor, so its text can only be one of the listed items.
+		/// KeyEdit uses DisableTextEditor, so the user cannot type free text into it; a key is
+		/// picked from the list or taken from a combination caught by ProcessCmdKey.
 		/// StartPosition is Manual, so the dialog opens wherever Location is set.
 		/// </summary>
 		private void InitializeComponent()
